ExcelRowItem states the same things several times. The search for a value by column name is written out once for row values and again for ignored columns, and the two copies differ only in the array they read and the end of the error text. Each array is also declared twice, as a field and as a property that just returns it, and every constructor repeats its own assignments. Please remove this repetition so that the lookup rule lives in one place. Public members, results, null arrays and exception messages must stay exactly as they are.

The clearest duplication is in the two lookups by name. GetRowValue(string) walks rowValues, compares kp.Key with name, returns the first match, and throws if the loop ends without one. GetIgnoreValue(string) does the same over ignoreValues. Only the array and the last words of the message differ: "the target table" in one case and "ignore values" in the other.

This matters because the matching rule is a decision, not a formality. The comment in GetRowValue(string) says that the comparison is ordinal and case-sensitive and that the first matching name wins over duplicates. GetIgnoreValue(string) follows the same rule but does not say so. If somebody later changes the comparison in one method only, the same column name could be found among the row values and missed among the ignored ones, with nothing in the code to signal the mismatch.

I therefore move the loop into one private static method, FindValue, which takes the array, the name and the words that finish the message. Both public methods become a single call to it. The comment about the matching rule moves with the loop, so it now covers both lookups. I make the method static because it needs nothing from the instance beyond the array that it is given.

I considered having the helper return a flag or an index and leaving each caller to throw. That would keep two throw statements and two copies of the "Column ... is not present in" text, which is half of what I want to remove. A dictionary for each array would be a larger change. It would need a policy for duplicate names, it could not hold the null names of unfilled slots, and it would have to be kept in step with the arrays, which callers receive directly through the properties. A linear search over the columns of one row is simple, and I see no reason in this code to replace it.

As an example, take row values holding the pairs ID with 7 and NAME with "Oak". Today GetRowValue("NAME") passes over the first pair and returns "Oak", while GetRowValue("name") matches nothing and throws an Exception with the text "Column name is not present in the target table". With FindValue the first call still returns "Oak". The second one builds its text from "Column ", the name, " is not present in " and "the target table", which gives the same string character for character.

For ignored columns, take an item created with an ignoreCount of 0 and the call GetIgnoreValue("SHAPE"). The loop has nothing to visit, so the present code throws "Column SHAPE is not present in ignore values", and the new code produces that same text. If IgnoreValues is null, which is the state after the constructor that takes two arrays, the foreach throws a NullReferenceException today. It still does inside FindValue, because I pass the array straight through without a check. Turning that into another exception would be a change of behaviour, and this work should not contain one.

There is a less obvious case with null names. A slot that was never filled has a null key, so GetRowValue(string) called with a null name matches the first such slot and returns its value. The comparison in FindValue is the same == between two strings, so that result stays too. It is an odd corner, but a refactoring is the wrong place to settle it.

The second repetition is the storage. Each of the three arrays has a private field and a property whose getter only returns that field. An auto-property with a private setter says the same in one line, and callers still see a property that they can read but not assign. I use a private setter rather than a property with only a getter, because the latter needs a newer C# compiler and I do not know which version the project builds with. The setter gives no new freedom inside the class, since the present fields are not readonly either.

With the fields gone, the index-based members use the properties. SetRowValue reads the old key from RowValues[index] and stores a new pair in the same slot. This works because the property returns the array itself, so the write goes to the shared array and not to a copy. Indexes out of range fail as they do now. The comment on the single-argument constructor names rowValues as the only array allocated, so it has to say RowValues instead.

The constructors can share their assignments as well. The one that takes two arrays becomes the base: the single-argument constructor passes it a new array and null, and the three-count constructor passes two new arrays and then sets IgnoreValues itself. What stays null must not change, because null and empty arrays are different to a caller. For example, new ExcelRowItem(3) gives a RowValues of length 3 and null for KeyValues and IgnoreValues, both before and after. The three-count constructor still allocates columns first, then keys, then ignored columns, so a negative count fails at the same point in the sequence. I decided against an extra private constructor with three arrays, since it would add a signature only to save one assignment.

For callers the type looks the same. ExcelRowFilterDelegate takes an ExcelRowItem and returns a bool, so filters written against it compile unchanged and read the same values. Two differences remain at the edges: the stack trace of a failed lookup gains a frame for FindValue, and code that reaches the private fields by name through reflection would no longer find them. Such code is unlikely, but a quick search of the solution should confirm that there is none.

Tests should pin down the behaviour that the shared method now carries for both arrays: a hit, a miss with the full message text, a name that differs only in case, and a duplicated name where the first value is returned. Another test should check each constructor for which arrays are null and how long the others are. A last one should call SetRowValue on a named slot and then read the new value back by that name, which shows that the key survives and that the write reaches the stored array.

@@ -11,103 +11,83 @@
 {
     public class ExcelRowItem
     {
-        private KeyValuePair<string, object>[] rowValues;
-        private object[] keyValues;
-        private KeyValuePair<string, object>[] ignoreValues;
         /// <summary>
         /// IgnoreValues stays null with this constructor.
         /// </summary>
         public ExcelRowItem(KeyValuePair<string, object>[] rowValues, object[] keyValues)
         {
-            this.rowValues = rowValues;
-            this.keyValues = keyValues;
+            RowValues = rowValues;
+            KeyValues = keyValues;
         }
 
         /// <summary>
         /// Every slot starts as a pair with a null name and a null value until it is filled.
         /// </summary>
         public ExcelRowItem(int columnCount, int keyCount, int ignoreCount)
+            : this(new KeyValuePair<string, object>[columnCount], new object[keyCount])
         {
-            rowValues = new KeyValuePair<string, object>[columnCount];
-            keyValues = new object[keyCount];
-            ignoreValues = new KeyValuePair<string, object>[ignoreCount];
+            IgnoreValues = new KeyValuePair<string, object>[ignoreCount];
         }
 
         /// <summary>
-        /// Only rowValues is allocated; KeyValues and IgnoreValues stay null.
+        /// Only RowValues is allocated; KeyValues and IgnoreValues stay null.
         /// </summary>
         public ExcelRowItem(int columnCount)
+            : this(new KeyValuePair<string, object>[columnCount], null)
         {
-            rowValues = new KeyValuePair<string, object>[columnCount];
-
         }
 
-        public KeyValuePair<string, object>[] RowValues
-        {
-            get { return rowValues; }
-        }
+        public KeyValuePair<string, object>[] RowValues { get; private set; }
 
-        public object[] KeyValues
-        {
-            get { return keyValues; }
-        }
+        public object[] KeyValues { get; private set; }
 
-        public KeyValuePair<string, object>[] IgnoreValues
-        {
-            get { return ignoreValues; }
-        }
+        public KeyValuePair<string, object>[] IgnoreValues { get; private set; }
 
         public void SetRowValue(int index, object value)
         {
             // KeyValuePair is immutable, so the pair is rebuilt with its old key. On a slot that
             // was never filled, the key stays null.
-            rowValues[index] = new KeyValuePair<string, object>(rowValues[index].Key, value);
+            RowValues[index] = new KeyValuePair<string, object>(RowValues[index].Key, value);
         }
 
         public Object GetRowValue(int index)
         {
-            return rowValues[index].Value;
+            return RowValues[index].Value;
         }
 
         public Object GetRowValue(string name)
         {
+            return FindValue(RowValues, name, "the target table");
+        }
 
-            // The comparison is ordinal and case-sensitive, and the first matching name wins over
-            // duplicates.
-            foreach (var kp in rowValues)
+        public Object GetIgnoreValue(int index)
+        {
+            return IgnoreValues[index].Value;
+        }
+
+        public Object GetIgnoreValue(string name)
+        {
+            return FindValue(IgnoreValues, name, "ignore values");
+        }
+
+        public void SetKeyValue(int index, object value)
+        {
+            KeyValues[index] = value;
+        }
+
+        // The comparison is ordinal and case-sensitive, and the first matching name wins over
+        // duplicates. The source text completes the message of the exception.
+        private static Object FindValue(KeyValuePair<string, object>[] values, string name, string source)
+        {
+            foreach (var kp in values)
             {
                 if (kp.Key == name)
                 {
                     return kp.Value;
                 }
-
             }
 
-            throw new Exception("Column " + name + " is not present in the target table");
-        }
-
-        public Object GetIgnoreValue(int index)
-        {
-            return ignoreValues[index].Value;
-        }
-
-        public Object GetIgnoreValue(string name)
-        {
-            foreach (var kp in ignoreValues)
-            {
-                if (kp.Key == name)
-                {
-                    return kp.Value;
-                }
-
-            }
-
-            throw new Exception("Column " + name + " is not present in ignore values");
-        }
-
-        public void SetKeyValue(int index, object value)
-        {
-            keyValues[index] = value;
+            throw new Exception("Column " + name + " is not present in " + source);
         }
     }
 }
